Ordering the harpoon holstered while a shot is still in progress starts the holster immediately instead of letting the shot finish. The order should wait until the shot ends, as it already does during the draw, so that putting the weapon away never cuts across a shot.

GestionaOrdenEnfundarArpon sorts holster orders into two cases. If the state is DESENFUNDANDO it sets m_bPendienteDeEnfundar and leaves the holster for later; in every other state that gets past the outer check it calls Pri_EnfundaArpon at once. The three DISPARANDO states fall into the second group, so an order given mid-shot starts holstering while the shot is still running. The field's own comment says the flag is consumed when the draw or a shot finishes, yet this handler never sets it during a shot.

I want the shooting states to take the same deferred route. The existing flag already means exactly this, so a second flag or a new waiting state would only duplicate it. Refusing the order during a shot would be simpler, but the player would then have to repeat it. I test the three states by name, because creature, dummy and position shots each have their own state and all of them need the same treatment.

With the state at DISPARANDO_BICHO, the present condition is true and Pri_EnfundaArpon runs immediately. Under the new condition bDisparando is true, so the handler only sets the flag and the state remains DISPARANDO_BICHO. With QUIETO_APUNTANDO, bDisparando is false and the holster still starts straight away. DESENFUNDANDO still sets the flag, and the outer check, which excludes ENFUNDANDO, is untouched. Repeating the order during a shot just sets the same flag again.

A test should send the holster order in each of the three shooting states, confirm that the state does not change on the order itself, and then confirm that holstering begins once the shot ends. It should also pin the immediate holster from QUIETO_APUNTANDO. One thing still has to be checked: if the character can no longer holster when the shot ends, the flag probably stays set, a risk that a deferral during the draw likely carries already. Both comments need to mention shots as well as the draw.

@@ -54,8 +54,8 @@
 	/// </summary>
 	TEstado m_uEstado;
 	/// <summary>
-	/// Set when a holster order arrives during the draw. It is consumed when the draw or a shot
-	/// finishes, so the order is deferred rather than dropped.
+	/// Set when a holster order arrives during the draw or while a shot is in progress. It is
+	/// consumed when the draw or the shot finishes, so the order is deferred rather than dropped.
 	/// </summary>
 	bool m_bPendienteDeEnfundar;
 	/// <summary>
@@ -589,12 +589,16 @@
 
 	void GestionaOrdenEnfundarArpon()
 	{
-		// While drawing, the holster is only flagged, because holstering mid-draw is deferred
-		// until Run_Desenfundando sees the draw complete.
+		// While drawing or shooting, the holster is only flagged. Holstering mid-draw is deferred
+		// until Run_Desenfundando sees the draw complete, and holstering mid-shot until the
+		// matching Run_Disparando handler sees the shot end.
 		if (Pri_CompruebaPuedeDisparar() && m_uEstado != TEstado.ENFUNDANDO)
 		{
-
-			if (m_uEstado != TEstado.DESENFUNDANDO)
+			bool bDisparando = (m_uEstado == TEstado.DISPARANDO_BICHO ||
+				m_uEstado == TEstado.DISPARANDO_DUMMY ||
+				m_uEstado == TEstado.DISPARANDO_POSICION);
+
+			if (m_uEstado != TEstado.DESENFUNDANDO && bDisparando == false)
 			{
 				Pri_EnfundaArpon();
 			}
